The town listing can only be narrowed through filters that each address one raw field, such as `nombre` or `COD_POST`. Someone typing into a touch search box has to know which field they are searching and how the name is stored, accents and punctuation included.

Let the GET accept an optional `texto` query value. Every word typed must begin some word of the town's name or its postcode, ignoring case, accents and punctuation, so "alcala 288" finds Alcalá de Henares, 28801. It should combine with the existing filters, order and paging. Requests without `texto` must return what they return today.

The action takes a connection, the options and the country and province codes, loads the rows with DAME_LISTA_POBLAC, and passes them through v_filtro, v_orden and Paginar. The only narrowing between the database call and the ordering is that single Where. The names a client can filter on come from the table, where "nombre" yields p.NOMBRE and "COD_POST" yields p.COD_POSTAL, each exactly as the record holds it. Nothing there covers a text that may be a name, a postcode or a bit of both.

That matters for towns in particular. Spanish names carry accents, eñes, apostrophes and hyphens, and people typing on a touch screen leave them out. Nothing in the table folds the stored value, so the client has to choose the field and cope with the stored spelling by itself.

One option is another entry in the table that returns a folded name. It would fold only the stored side, leaving the client to send its text already folded, and it would still tie each condition to one field. The table also feeds the order, so an artificial entry would probably become sortable too. I prefer a separate predicate built from an optional request value, which folds both sides with the same code and leaves the table's entries alone.

The predicate works on words. A helper decomposes the text with FormD, drops the non-spacing marks, lowers the letters and turns anything that is not a letter or digit into a space before splitting. The search text goes through it once, before the database call; each row's name and postcode go through it as the row is tested. A row stays when every searched word is the start of at least one of its words. I choose word starts over a plain substring because short fragments would otherwise match in the middle of unrelated names, while a partial postcode such as "288" is naturally a prefix.

Take a row with NOMBRE "Alcalá de Henares" and COD_POSTAL "28801", and a request with texto set to "alcala 288". At present the action has no such parameter, so the text has no influence and the row's fate depends on v_filtro alone, as does that of every other town in the province. With the new predicate the searched words are "alcala" and "288", the row's words are "alcala", "de", "henares" and "28801", and both searched words find a start, so it stays. With "lcala" the same row is dropped, since no word begins that way. "L'Hospitalet" becomes "l" and "hospitalet", so it also finds a name stored with the article at the end after a comma.

Some edges follow from this. A missing, blank or punctuation-only text gives no words, and the predicate then accepts every row. A null name or postcode is treated as empty text, so it simply contributes no words. The eñe folds to n on both sides, so "Peñíscola" and "peniscola" are equivalent; that makes the search slightly looser, which suits a search box. The new condition sits after v_filtro and before v_orden, so it can only remove rows, and Paginar works on the rows that remain.

Compatibility rests on the parameter being last and having a null default. The list tests call Get directly with the connection, an Opciones filtering on COD_POST eq '28801' and the codes, and that call still compiles and reaches the accept-everything case. The action also carries Cacheado, which probably distinguishes requests by their full address or arguments; that needs checking, because an entry keyed only on the older values would serve one search's towns to another.

Tests should pin the accent-free match, a name word combined with a postcode prefix, the rejection of a mid-word fragment, and the rule that all words must match and not just one. They should also compare a call without texto against one with only spaces, and combine texto with an existing filter to show that both conditions apply.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Http;
 using System.Web.Http.ModelBinding;
 using Dalrazo.Api.Bd;
@@ -23,8 +25,10 @@
 		[HttpGet]
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, Type=typeof(Resultado<Api.Models.TCH_Poblaciones.Get_Respuesta[]>))]
 		[Cacheado]
-		public IHttpActionResult Get([ModelBinder] IDbConnection p_conexion, [ModelBinder] Opciones p_opciones, [FromUri]Api.Models.TCH_Poblaciones.Get_Peticion p_poblacion)
+		public IHttpActionResult Get([ModelBinder] IDbConnection p_conexion, [ModelBinder] Opciones p_opciones, [FromUri]Api.Models.TCH_Poblaciones.Get_Peticion p_poblacion, [FromUri(Name="texto")] string p_texto=null)
 		{
+			// Free text typed by the user; it narrows the rows further, on top of the filters.
+			Func<IDAME_LISTA_POBLAC, bool> v_busqueda=CrearBusqueda( p_texto );
 			TablaFiltros<IDAME_LISTA_POBLAC> v_config=GetConfig();
 			
 			// The predicate and ordering are built before the database call, so they act on the
@@ -39,6 +43,7 @@
 							v_orden(
 								DAME_LISTA_POBLAC( p_transaccion, p_poblacion.PAISES_COD, p_poblacion.PROVI_COD )
 									.Where( v_filtro )
+									.Where( v_busqueda )
 							),
 							(IDAME_LISTA_POBLAC p_registro) => new Api.Models.TCH_Poblaciones.Get_Respuesta(
 								p_registro.PAISES_COD, 
@@ -66,5 +71,43 @@
 				.Filtrar("PROVI_COD", (IDAME_LISTA_POBLAC p)=>p.PROVI_COD)
 				.Filtrar("COD_POST", (IDAME_LISTA_POBLAC p)=>p.COD_POSTAL);
 		}
+
+		/// <summary>
+		/// Builds the predicate for the free text search. Every word of the text must be the start of
+		/// some word of the town's name or of its postcode. A text without words accepts every row.
+		/// </summary>
+		private static Func<IDAME_LISTA_POBLAC, bool> CrearBusqueda( string p_texto ) {
+			string[] v_buscadas=SepararPalabras( p_texto );
+
+			if( v_buscadas.Length==0 )
+				return (IDAME_LISTA_POBLAC p)=>true;
+
+			return (IDAME_LISTA_POBLAC p)=>{
+				string[] v_palabras=SepararPalabras( p.NOMBRE )
+					.Concat( SepararPalabras( p.COD_POSTAL ) )
+					.ToArray();
+
+				return v_buscadas.All( (string p_buscada)=>
+					v_palabras.Any( (string p_palabra)=>p_palabra.StartsWith( p_buscada, StringComparison.Ordinal ) )
+				);
+			};
+		}
+
+		/// <summary>
+		/// Splits a text into lower case words without accents; punctuation separates words.
+		/// </summary>
+		private static string[] SepararPalabras( string p_texto ) {
+			StringBuilder v_limpio=new StringBuilder();
+
+			// FormD splits an accented letter into the letter and its marks, which are then skipped.
+			foreach( char v_caracter in (p_texto ?? "").Normalize( NormalizationForm.FormD ) ) {
+				if( CharUnicodeInfo.GetUnicodeCategory( v_caracter )==UnicodeCategory.NonSpacingMark )
+					continue;
+
+				v_limpio.Append( char.IsLetterOrDigit( v_caracter ) ? char.ToLowerInvariant( v_caracter ) : ' ' );
+			}
+
+			return v_limpio.ToString().Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+		}
 	}
 }
